The damage tests judge the formula from a single attack and defence pair, 40 against 16, so a wrong weight for defence or a spread that does not grow with the base could still pass. The test at a 50 crit chance is also loose: it only asks that some low and some high damage turn up, not that nothing falls between or beyond the two bands. Please cover several attack and defence pairs with exact plain, crit and mixed ranges, and a weak hit whose spread reaches under the floor of 1. Keep every present check.

The present test draws CalcDamage 300 times for attack 40 and defence 16, once with no crit argument, once with 100 and once with 50. The first two sets are compared exactly, as 15 to 17 and as 31 to 37. The comments give the arithmetic: half the attack minus a quarter of the defence, a crit factor of 2.1 rounded up, and a spread of a sixteenth, also rounded up. All of those exact bands come from one pair of inputs, though, and one pair says little about a formula with two inputs.

The gap is easy to show with numbers. A base of 16 comes out of 40/2 - 16/4, but it also comes out of 40 minus one and a half times 16. A function with those wrong weights passes both exact checks today. The floor checks do not help either, because attack 1 against defence 100 and attack 0 against 0 end at 1 under both readings. With attack 48 and defence 32, the stated rule again gives 24 - 8 = 16, while the wrong weights give 48 - 48 = 0, so the expected 15 to 17 tells them apart at once.

The plain spread has the same weakness. At a base of 16 it is exactly 1, so a constant of 1 for ordinary hits looks right. Attack 42 against 16 gives a base of 17, just past the step, and ceil(17/16) is 2, so the band has to be 15 to 19. Rounding to the nearest whole number would give 16 to 18 there. The crit for that pair is ceil(35.7) = 36 with a spread of 3, hence 33 to 39. A bigger pair, 80 against 32, makes the crit spread 5 and the band 63 to 73, which a crit spread fixed at 3 cannot produce. A small pair, 8 against 4, keeps both spreads at 1 and expects 2 to 4 and 6 to 8.

The mixed draws at 50 are the loosest part. The two Contains checks pass as soon as one value is at most 17 and one is at least 31. If a faulty crit sometimes gave 24, a list holding 16, 24 and 34 would satisfy both. I want the mixed set to equal the plain band followed by the crit band, so 24 fails it, and so does anything under 15 or over 37. The two Contains checks stay as they are, since they state the simpler fact and cost nothing.

For the extra pairs I prefer a theory with one row per pair over copying the block of draws for each. A row carries attack, defence and the two ends of each band, and a comment above it shows where the numbers come from. I write the expected ends out instead of computing them in the test body, because a test that repeats the formula would repeat its mistakes too. The rows are chosen so that none of the crit products lands on a whole number: 6.3, 33.6, 35.7 and 67.2 all round up clearly, so floating point noise cannot push a ceiling up by one.

Each check needs the same thing, the distinct results of many draws in order, so I put that in a small helper called Band. It takes a function that makes one draw instead of attack, defence and crit chance. That matters because the plain case calls CalcDamage with two arguments, and a helper that always passed a third would quietly stop testing the default. I spell the type as System.Func, because importing the whole System namespace beside UnityEngine would make the bare name Random ambiguous. The helper returns a list, as a lazy sequence would draw again on every read.

The existing test keeps its seed, its order and its 300 draws per set, so the plain, crit and mixed sets come from the same random sequence as before. The theory resets the engine and sets the same seed for every row. The widest band there has eleven values, and 300 draws at 50 leave about 150 for the crit side, so a missing value is very unlikely, and the fixed seed makes the outcome repeatable in any case.

The floor has one edge worth pinning as well. Today both floor inputs always give exactly 1, so neither shows a spread that straddles the limit. Attack 2 against defence 0 has a base of 1 and a spread of 1, which reaches from 0 to 2 before the floor applies. The expected set is therefore 1 and 2: a 0 means the floor comes before the spread, and a lone 1 means the spread is lost.

All of this rests on the rule as the comments state it, and CalcDamage itself needs no change if it follows that rule. If a new row fails, the first thing to check is whether the function or the comment is wrong, not whether the row should be widened.

@@ -6,20 +6,44 @@
 
 public class RulesTests
 {
+    // Each row: attack, defence, then the lowest and highest damage without a crit and with one.
+    [Theory]
+    // Base 8/2 - 4/4 = 3, spread 1. Crit ceil(6.3) = 7, spread 1.
+    [InlineData(8, 4, 2, 4, 6, 8)]
+    // Base 48/2 - 32/4 = 16, the same as 40 against 16 gives, so the bands are the same too.
+    [InlineData(48, 32, 15, 17, 31, 37)]
+    // Base 17, just past 16, so the spread is already 2. Crit ceil(35.7) = 36, spread 3.
+    [InlineData(42, 16, 15, 19, 33, 39)]
+    // Base 32, spread 2. Crit ceil(67.2) = 68, spread ceil(68/16) = 5.
+    [InlineData(80, 32, 30, 34, 63, 73)]
+    public void CalcDamageBandsFollowAttackAndDefence(int attack, int defence, int low, int high, int critLow, int critHigh)
+    {
+        Engine.Reset();
+        Random.InitState(13);
+        var plain = Enumerable.Range(low, high - low + 1);
+        var crit = Enumerable.Range(critLow, critHigh - critLow + 1);
+        Assert.Equal(plain, Band(() => Ex.CalcDamage(attack, defence)));
+        Assert.Equal(crit, Band(() => Ex.CalcDamage(attack, defence, 100)));
+        // A 50 crit chance gives both bands, and nothing between or beyond them.
+        Assert.Equal(plain.Concat(crit), Band(() => Ex.CalcDamage(attack, defence, 50)));
+    }
+
     [Fact]
     public void CalcDamageSpreadsAroundTheBaseCritsAndNeverFallsBelowOne()
     {
         Engine.Reset();
         // A fixed seed makes the 300 random draws the same on every run.
         Random.InitState(13);
-        var plain = Enumerable.Range(0, 300).Select(_ => Ex.CalcDamage(40, 16)).ToList();
+        var plain = Band(() => Ex.CalcDamage(40, 16));
         // 40/2 - 16/4 = 16, spread ceil(16/16) = 1.
-        Assert.Equal(new[] { 15, 16, 17 }, plain.Distinct().OrderBy(d => d));
+        Assert.Equal(new[] { 15, 16, 17 }, plain);
         // A sure crit: ceil(16 * 2.1) = 34, spread ceil(34/16) = 3.
-        var crit = Enumerable.Range(0, 300).Select(_ => Ex.CalcDamage(40, 16, 100)).ToList();
+        var crit = Band(() => Ex.CalcDamage(40, 16, 100));
         // That is 34 plus or minus 3, seven values.
-        Assert.Equal(Enumerable.Range(31, 7), crit.Distinct().OrderBy(d => d));
-        var mixed = Enumerable.Range(0, 300).Select(_ => Ex.CalcDamage(40, 16, 50)).ToList();
+        Assert.Equal(Enumerable.Range(31, 7), crit);
+        var mixed = Band(() => Ex.CalcDamage(40, 16, 50));
+        // Every mixed draw belongs to one of the two bands, and both bands are filled.
+        Assert.Equal(plain.Concat(crit), mixed);
         // At a 50 crit chance, both the plain band and the crit band appear.
         Assert.Contains(mixed, d => d <= 17);
         Assert.Contains(mixed, d => d >= 31);
@@ -27,6 +51,8 @@
         // 1.
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(1, Ex.CalcDamage(1, 100, 100)));
         Assert.Equal(1, Ex.CalcDamage(0, 0));
+        // Base 1 with spread 1 would reach down to 0. The floor lifts that to 1 and leaves the 2.
+        Assert.Equal(new[] { 1, 2 }, Band(() => Ex.CalcDamage(2, 0)));
     }
 
     [Fact]
@@ -81,4 +107,11 @@
         // The search leaves the caller's grid as it was.
         Assert.Equal(new string[,] { { null, null, null }, { "Unit", null, null }, { null, null, null } }, grid);
     }
+
+    // The distinct results of 300 draws, lowest first. It is a list, so that reading it again does
+    // not draw again.
+    private static List<int> Band(System.Func<int> draw)
+    {
+        return Enumerable.Range(0, 300).Select(_ => draw()).Distinct().OrderBy(d => d).ToList();
+    }
 }
